Copying a WBS node leaves no trace of what happened. When a copy, undo or redo fails, nothing records which node was being copied under which parent, or whether the failure came from the copier. Handing the command an unexpected node or project type fails with a bare cast error that does not say which argument was wrong. Reading the copied node too early fails with an index error that gives no hint of the cause. The command should explain itself: trace each step and its outcome, warn about out-of-order calls, and give these failures messages that name the cause. Exception types must not change.

The command is a thin wrapper. The constructor casts the incoming `IProject` to `Project` and both `IWbsNode` arguments to `WbsNode`. It then fills a `WbsNodeCopierSettings`, builds the `WbsNodeCopier` and serialises itself to XML. `Execute`, `Undo` and `Redo` each forward one call to the copier. `CopyOfWbsNode` returns `wbsNodeCopier.CopiedWbsNodes[0]`. Every failure path falls straight through with whatever the runtime or the copier throws, and nothing is written anywhere about what the command was doing.

I see three gaps, and all of them come from that pass-through design. The casts produce a runtime `InvalidCastException`. It names the types involved, but not which of the three arguments was wrong. That matters because `parent` and `wbsNode` have the same type. The `[0]` index produces an out-of-range exception when the copier has not produced anything yet. The doc comment warns that the property only makes sense after `Execute`, but the exception says nothing of the kind. Finally, `Execute`, `Undo` and `Redo` are silent. If the copier throws during an undo, the log holds nothing that ties the error to the node path and the parent path, and nothing notes calls that arrive out of order.

For the casts I keep the exception type, because a caller may catch `InvalidCastException` today. I only make the message precise. A small private helper checks `node != null && !(node is WbsNode)` and throws `InvalidCastException` with the argument name and the actual type. It then returns the plain cast. The project gets the same test inline. The null case is important here. Today `(WbsNode)null` and `(Project)null` succeed, and a null parent only fails later when `BuildXml` reads `parent.Path`. I don't want to change that behaviour, so the new checks fire only for a non-null value of the wrong type. A null still goes through exactly as before.

For `CopyOfWbsNode` I don't know for certain what `CopiedWbsNodes` is. It is most likely a list, but I would rather not rely on a `Count` member I cannot confirm. So I wrap the index in a try block. An `ArgumentOutOfRangeException` is rethrown as a new `ArgumentOutOfRangeException` with a descriptive message and the original as the inner exception. An `IndexOutOfRangeException`, in case the collection turns out to be an array, is handled the same way with its own type. The type a caller sees does not change, and the original stack survives as the inner exception. `CopyOfWbsNodes` builds its list from `CopyOfWbsNode`, so it gets the better message too.

The message can say more than "nothing there". I track whether `Execute` has completed successfully. With that, the message can tell apart "Execute has not run" from "Execute ran but the copier produced no node". The second case points at the copier rather than the caller.

For the three operations I add one private helper that takes a step name and an `Action`. It writes `Trace.TraceInformation` on start and on finish. If the action throws, it writes `Trace.TraceError` with the exception and rethrows with a bare `throw`, so the stack trace and type reach the caller untouched. The description in every trace line comes from `wbsNode.Path` and `parent.Path`, the same identifiers the XML records. A trace line can then be matched to a saved command. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Listeners decide where the output goes, so beyond the default debugger listener nothing appears unless the host configures it.

I pass lambdas such as `() => wbsNodeCopier.Copy()` rather than method groups. If `Copy` returns a value, a method group would not convert to `Action`, but an expression lambda does. That works whatever the copier's return types are.

The out-of-order warnings use two private flags, `executed` and `undone`. `Execute` warns if it has already succeeded once. `Undo` warns if `Execute` never succeeded, or if the last successful step was already an undo. `Redo` warns if there is no preceding successful undo. The flags change only after the helper returns, which happens only on success. A failed step therefore leaves the state as it was, and the next warning is still accurate. These are warnings only: every call still reaches the copier exactly as today, so the undo stack's behaviour does not change.

I considered a different approach for the casts: checking the types first and throwing `ArgumentException`. It is the more idiomatic exception for bad arguments, but it changes the exception type that existing callers would see. Keeping `InvalidCastException` gives the diagnostic benefit without that risk. I also considered logging in the constructor, but commands are built in bulk when `CommandLoader` replays a saved history. A line per construction would be noise, and the execution steps are where failures actually happen.

Two examples show the difference. Suppose a test double implementing `IWbsNode` but not deriving from `WbsNode` is passed as `parent`. Today the runtime cast error names the double's type and `WbsNode`, but not which argument was wrong. With the change, the `InvalidCastException` names the argument "parent" and the double's type. Now suppose a caller builds `new CopyWbsNodeCommand(project, root, design)` and reads `CopyOfWbsNode` without executing. Today it gets a bare index error from `CopiedWbsNodes[0]`. With the change it gets the same exception type with a message naming `design`'s path and the root's path, saying that `Execute` has not run, and carrying the original exception as its inner one.

Nothing else needs to change. Public members, the XML layout, `ToString` and the behaviour of every existing caller stay the same. The constructor doc comment says "or the casts throw", and I update it to describe the new messages. The `CopyOfWbsNode` comment also needs a sentence about the descriptive failure. I need two new imports: `System` for `Action`, `Exception` and `InvalidCastException`, and `System.Diagnostics` for `Trace`.

Tests should cover the following. A non-`WbsNode` parent throws `InvalidCastException` whose message contains "parent". A null parent still fails the way it does now. Reading `CopyOfWbsNode` before `Execute` throws the same exception type as before, with a message mentioning `Execute` and with a non-null inner exception. An exception thrown by the copier reaches the caller unchanged. With a trace listener attached, `Undo` before `Execute` produces a warning but still calls the copier.

@@ -4,7 +4,9 @@
  * single source node and two caches of activity and information ids. Execute, Undo and Redo
  * forward to the copier. The XML records both node paths and each cached id.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using Velnotro.Modelling.Common.Projects;
@@ -16,16 +18,23 @@
         private readonly WbsNode parent;
         private readonly WbsNode wbsNode;
         private readonly WbsNodeCopier wbsNodeCopier;
-
-        /// <summary>
-        /// The project must be a concrete Project and both nodes must be WbsNode instances, or the
-        /// casts throw. The id sequences are read twice, once to fill the copier's caches and once
-        /// to write the XML.
+        private bool executed;
+        private bool undone;
+
+        /// <summary>
+        /// The project must be a concrete Project and both nodes must be WbsNode instances, or an
+        /// InvalidCastException names the offending argument and its actual type. Null arguments
+        /// pass through as before. The id sequences are read twice, once to fill the copier's caches
+        /// and once to write the XML.
         /// </summary>
         public CopyWbsNodeCommand(IProject project, IWbsNode parent, IWbsNode wbsNode, IEnumerable<string> activityIdCache, IEnumerable<string> informationIdCache)
         {
-            this.parent = (WbsNode)parent;
-            this.wbsNode = (WbsNode) wbsNode;
+            this.parent = CastNode(parent, "parent");
+            this.wbsNode = CastNode(wbsNode, "wbsNode");
+            if (project != null && !(project is Project))
+            {
+                throw new InvalidCastException(string.Format("{0}: argument 'project' must be a {1}, but is a {2}", GetType().Name, typeof(Project).Name, project.GetType().FullName));
+            }
             var wbsNodeCopierSettings = new WbsNodeCopierSettings((Project)project, this.parent);
             wbsNodeCopierSettings.WbsNodes.Add(wbsNode);
             wbsNodeCopierSettings.ActivityIdCache.AddRange(activityIdCache);
@@ -34,6 +43,15 @@
             xml = BuildXml(activityIdCache, informationIdCache);
         }
 
+        private WbsNode CastNode(IWbsNode node, string argumentName)
+        {
+            if (node != null && !(node is WbsNode))
+            {
+                throw new InvalidCastException(string.Format("{0}: argument '{1}' must be a {2}, but is a {3}", GetType().Name, argumentName, typeof(WbsNode).Name, node.GetType().FullName));
+            }
+            return (WbsNode)node;
+        }
+
         /// <summary>
         /// Writes, for example, &lt;CopyWbsNodeCommand parent="…"
         /// wbsNode="…"&gt;&lt;CachedActivityIds&gt;&lt;Id
@@ -88,10 +106,32 @@
 
         /// <summary>
         /// Reads the copier's first copied node, so it is meaningful only after Execute has run.
+        /// When no copy exists, the index exception is rethrown with the same type and a message
+        /// naming both nodes and whether Execute has run.
         /// </summary>
         public IWbsNode CopyOfWbsNode
         {
-            get { return wbsNodeCopier.CopiedWbsNodes[0]; }
+            get
+            {
+                try
+                {
+                    return wbsNodeCopier.CopiedWbsNodes[0];
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(DescribeMissingCopy(), e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(DescribeMissingCopy(), e);
+                }
+            }
+        }
+
+        private string DescribeMissingCopy()
+        {
+            return string.Format("{0}: no copy of {1} is available; {2}", GetType().Name, Describe(),
+                executed ? "Execute ran but the copier produced no node" : "Execute has not run");
         }
 
         public WbsNodeCopier Copier
@@ -114,17 +154,61 @@
 
         public override void Execute()
         {
-            wbsNodeCopier.Copy();
+            if (executed)
+            {
+                Trace.TraceWarning("{0}: Execute called more than once for {1}", GetType().Name, Describe());
+            }
+            RunTraced("Execute", () => wbsNodeCopier.Copy());
+            executed = true;
+            undone = false;
         }
 
         public override void Undo()
         {
-            wbsNodeCopier.Undo();
+            if (!executed)
+            {
+                Trace.TraceWarning("{0}: Undo called before Execute for {1}", GetType().Name, Describe());
+            }
+            else if (undone)
+            {
+                Trace.TraceWarning("{0}: Undo called twice without Redo for {1}", GetType().Name, Describe());
+            }
+            RunTraced("Undo", () => wbsNodeCopier.Undo());
+            undone = true;
         }
 
         public override void Redo()
         {
-            wbsNodeCopier.Redo();
+            if (!undone)
+            {
+                Trace.TraceWarning("{0}: Redo called without a preceding Undo for {1}", GetType().Name, Describe());
+            }
+            RunTraced("Redo", () => wbsNodeCopier.Redo());
+            undone = false;
+        }
+
+        /// <summary>
+        /// Runs one copier step, tracing its start, its end and any exception, which is rethrown
+        /// unchanged.
+        /// </summary>
+        private void RunTraced(string step, Action action)
+        {
+            Trace.TraceInformation("{0}: {1} started for {2}", GetType().Name, step, Describe());
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: {1} failed for {2}: {3}", GetType().Name, step, Describe(), e);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} finished for {2}", GetType().Name, step, Describe());
+        }
+
+        private string Describe()
+        {
+            return string.Format("'{0}' under '{1}'", wbsNode.Path, parent.Path);
         }
     }
 }
